In the bit flag grid, the keyboard can only change a bit with Up and Down. Space, the usual key for a toggle, does nothing, and typing 0 or 1 has no effect, so entering a known bit pattern is slow.

Space should flip the current bit. Typing 0 or 1, on the main row or the number pad, should set the current bit and move to the next visible one. Bits that are disabled must never change, but typing should still move past them so the digits stay aligned. If a typed bit is rejected, focus should stay on it.

The grid presents bits as toggles, and the opening comment lists the ways to change one: mouse clicks, and Up or Down on an enabled column. For someone working from the keyboard that is thin. Space is what people expect to press on a checkbox-like thing, and here it sits in the list of keys that ProcessCmdKey swallows, so pressing it has no visible result at all. Typing 0 or 1 is not among the listed ways either, although those two characters are exactly the values the ON and OFF rows stand for.

The cause for Space is simple ordering. The membership test on ignoreKeysList returns true before anything looks at the current cell, so a case for Space further down would never be reached while the key stays in that list. It has to leave the list first, and then get its own handling among the other keys. The digits only need handling of their own.

Taking Space out of the list has one side effect I want to avoid. When there is no current cell, the method hands every key that is not ignored to the base handler, so Space would start reaching the grid in that state. I keep it consumed there by returning true for Space and calling the base handler for everything else. That way the only difference for Space is the one being asked for: it acts when there is a bit to act on.

For the flip I decide the new value from the cell that getEffectiveCell returns, not from the row that happens to hold focus. The red cell is what the user sees as the current value, so that is what Space should reverse. If the row index of that cell is 0, the bit is shown as ON and the new value is "0"; otherwise the new value is "1". Relying on the focused row would give a wrong flip whenever focus and value are in different rows.

The digits could simply set the bit and stay put, leaving Right to move on. I prefer that they move on, because the real gain is typing a whole pattern in one go. Take four visible, enabled bits all at "0", with focus on the first, and type 1, 0, 1, 1. Today the four bits stay at "0" and focus stays where it is. With the new handling the first key stores "1" and moves to the second bit, the second key submits "0" again and moves on, the third stores "1", and the fourth stores "1" on the last bit, leaving 1011.

At the end of the row there is no next visible bit, so focus stays on the last one. I considered leaving the grid the way a form sometimes does after the last field, but jumping to another control on a typed digit would send any surplus digit into a different field. Staying means a surplus digit only overwrites the last bit, which the user can see and correct.

Disabled bits need a decision. The digit must not change them, but whether focus should move is less obvious. If it stopped, a person typing a pattern from a specification with a fixed bit in the middle would get stuck there, and every later digit would be lost. Moving on keeps one digit per visible column. For Space there is no such concern: on a disabled bit it is consumed and nothing happens, which is the result it gives now.

Rejection is the opposite case. SetBitValueAndPerformEventProcess returns a ProcessResult, and when that result is not a normal end I stop on the same column instead of advancing. Otherwise a fast typist would leave the failing bit behind without noticing. Where focus lands in that column depends on the value displayed after the attempt, so the focused cell and the red cell agree even if the new value was not kept.

Both keys therefore share one step: submit the value through the existing path, focus the cell that now holds the value, and restyle both rows of the column. The explicit restyling matters because focus may not actually change cells, for example when 1 is typed on a bit already focused in the ON row, and then no cell change would trigger a repaint. I go through SetBitValueAndPerformEventProcess and not straight to the evaluator, since that method is also public and BitArrayControl uses it, so a keyed bit gets the same treatment as any other.

Typing the value a bit already has still submits it. I do not filter that out: a typed digit is a deliberate entry, and skipping it would mean event processes run or not depending on the previous state, which is hard to explain to a user. It does mean a repeated digit can run those processes again, and that is acceptable for an explicit key press.

The comments need to follow. The opening one has to include the new keys and the move after a digit, and the summary on the ignored keys should say why Space is absent, because it would otherwise look like an oversight next to F2, F4 and Escape. Up and Down keep their present handling; I see no reason to route them through the shared step when their result is already right. Combinations such as Shift with a digit match none of the new cases, because the key data includes the modifiers.

Tests should pin down a few things. Space on a bit showing "1" gives "0" with focus in the OFF row, and a second press brings back "1". The digits behave the same from the main row and the number pad. A pattern typed across a hidden column skips it, while one typed across a disabled column consumes a digit and leaves that bit alone. A failing event process keeps focus on its column. With no current cell, Space is still reported as handled.

@@ -1,9 +1,11 @@
 /*
  * Shows a row of bit flags as a two-row grid, with one column per CheckBoxEvaluator, an ON row
  * that stands for "1" and an OFF row that stands for "0". The row that matches each evaluator's
- * display value is painted red, so the grid reads like a set of toggles. Mouse clicks, and Up or
- * Down on an enabled column, route the new bit through SetBitValueAndPerformEventProcess. That
- * method stores it in the evaluator and runs the column's event processes. Left, Right, Enter and
+ * display value is painted red, so the grid reads like a set of toggles. Mouse clicks, and Up,
+ * Down, Space, 0 or 1 on an enabled column, route the new bit through
+ * SetBitValueAndPerformEventProcess. That method stores it in the evaluator and runs the column's
+ * event processes. Space flips the current bit, while 0 and 1 set it and then move to the next
+ * visible column, so that a whole bit pattern can be typed in one go. Left, Right, Enter and
  * Shift+Enter move between visible columns, landing on the cell that holds the current value.
  * DoValidateAllBits replays the display values of enabled, unvalidated columns through the same
  * path.
@@ -23,7 +25,8 @@
         /// <summary>
         /// ProcessCmdKey swallows these exact key combinations before the grid sees them, which
         /// blocks the grid's own jumping, paging, edit, clear and cancel keys. The match covers the
-        /// modifiers too, so Shift+Home is not in the list and falls through to the grid.
+        /// modifiers too, so Shift+Home is not in the list and falls through to the grid. Space is
+        /// left out on purpose, because ProcessCmdKey uses it to flip the current bit.
         /// </summary>
         private static readonly List<Keys> ignoreKeysList = new List<Keys>
         {
@@ -45,7 +48,6 @@
             Keys.Right | Keys.Control,
             Keys.F2,
             Keys.F4,
-            Keys.Space,
             Keys.Escape,
             Keys.Back,
             Keys.Delete,
@@ -211,11 +213,11 @@
             {
                 return true;
             }
-            // Without a current cell there is no column to act on, so every key that is not
-            // ignored goes to the base handler.
+            // Without a current cell there is no column to act on. Space is still swallowed then,
+            // and every other key that is not ignored goes to the base handler.
             if (this.CurrentCell == null)
             {
-                return base.ProcessCmdKey(ref msg, keyData);
+                return keyData == Keys.Space || base.ProcessCmdKey(ref msg, keyData);
             }
             int columnIndex = this.CurrentCell.ColumnIndex;
             int rowIndex = this.CurrentCell.RowIndex;
@@ -239,6 +241,22 @@
                         this.CurrentCell = this[columnIndex, 1]; // 上の行から下の行に移動、次の項目には移動しない
                     }
                     return true;
+                case Keys.Space:
+                    // Flips the displayed value, whichever row has the focus. On a disabled column
+                    // the key is consumed and nothing changes.
+                    if (canExecute)
+                    {
+                        enterBitValue(columnIndex, getEffectiveCell(columnIndex).RowIndex == 0 ? "0" : "1");
+                    }
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    typeBitValue(columnIndex, "0");
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    typeBitValue(columnIndex, "1");
+                    return true;
                 case Keys.Left:
                     {
                         // Searches leftward from the neighbouring column for the nearest visible
@@ -322,6 +340,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Submits the value for the column, then focuses the cell that holds the value afterwards
+        /// and restyles both rows. The rows are restyled here because the current cell may stay
+        /// the same, in which case CurrentCellChanged is not raised.
+        /// </summary>
+        private ProcessResult enterBitValue(int columnIndex, string value)
+        {
+            ProcessResult result = SetBitValueAndPerformEventProcess(this.checkBoxEvaluatorList[columnIndex], value);
+            DataGridViewCell cell = getEffectiveCell(columnIndex);
+            this.CurrentCell = cell;
+            SetCellStyle(columnIndex, 0, cell.RowIndex == 0);
+            SetCellStyle(columnIndex, 1, cell.RowIndex == 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Handles a typed 0 or 1: sets the bit and moves to the next visible column. A disabled
+        /// column keeps its bit but is still passed, so that typed digits stay aligned with the
+        /// columns. The focus stays on the column if the value is rejected or no visible column
+        /// follows.
+        /// </summary>
+        private void typeBitValue(int columnIndex, string value)
+        {
+            if (isColumnEnabled(columnIndex) && enterBitValue(columnIndex, value).IsNotNormalEnd)
+            {
+                return;
+            }
+            DataGridViewCell cell = getNextCellToFocus(columnIndex + 1);
+            if (cell != null)
+            {
+                this.CurrentCell = cell;
+            }
         }
 
         public ProcessResult SetBitValueAndPerformEventProcess(CheckBoxEvaluator checkBoxEvaluator, string value)
